Converting a setup layout disposition always yields every scan the setup contains. A caller that wants the same layout minus some scans has to maintain a second, nearly identical disposition. Let callers of the converter say, per setup scan, whether it belongs in the result. A nested split that loses all its content this way should disappear too, while splits the setup itself leaves empty stay. If nothing of the layout remains, the conversion should fail with an ArgumentException. Selection is not moved to another scan. Existing single-argument calls must give exactly what they give today.

The converter today is all or nothing. Convert takes a LayoutDisposition and, depending on whether Scan is null, hands either Split to ConvertSplit or Scan to ConvertArea. ConvertSplit then runs over SplitterChildNodes and ScanChildNodes and adds a converted node for every entry. There is no point at which a caller can say that one of those scans is not wanted in this particular view.

That matters because a layout without one scan differs from the full one in a single leaf, yet the only clean way to get it is a second setup disposition that repeats everything else. Two such definitions drift apart easily: a width changed in one is forgotten in the other. Pruning the LayoutRoot afterwards is possible, but then each caller has to walk the tree and deal with splits that become empty, which is knowledge that belongs next to the recursion that builds them.

So I want a second Convert overload that also takes a predicate over LayoutItemDispositionScan. The predicate sees the setup scan rather than the finished LayoutArea. That lets the caller decide on whatever the setup says about the scan, and it means an excluded scan is never converted at all. Func lives in System, so no new dependency comes in.

I considered a set of flags or a list of scan ids instead. Flags would have to name each kind of scan and grow with every new one, and ids would oblige the caller to know them in advance. A predicate covers both cases and keeps the converter free of opinions about which scans matter. A bare function also fits a static class without state better than an options object with one member.

The single-argument Convert stays as its own method and forwards with a predicate that always answers true. I prefer that to an optional parameter, because the existing signature remains exactly as it is. The calibration models, the layout selector and the display tests all call it with one argument, so that form has to keep compiling and returning the same tree.

The interesting part is what happens to a split when its scans go away. Leaving an empty LayoutSplit in place would probably reserve space for nothing, since the split still carries its own Height and Width. Hence ConvertSplit returns null when the filter has taken everything out of it, and the parent treats a null child split just like a rejected scan. The rule then carries up through any depth of nesting without a separate clean-up pass.

There is a trap here: a split that is already empty in the setup. Today it is converted to an empty LayoutSplit, and the single-argument form must go on doing that. If I dropped every split without children, that result would change. I therefore keep two flags, one for a child that was excluded and one for a child that was added, and return null only when the first is set and the second is not. With a predicate that is always true, nothing is ever excluded, so no split can vanish.

Take a root split with scans A and B and a child split S that holds one scan E. Under the present lines ChildNodes of the root is S, A, B, and S contains E. With a predicate that rejects only E, the call for S finds an excluded child and no added one and returns null, so the root ends up with A, B. With a predicate that rejects only A, the root holds S, B, and S still contains E. The order of splits before scans is untouched in both cases.

At the root there is no parent left to absorb a null. I could return a LayoutRoot whose Root is null, but whoever displays it would probably fail much later and far from the cause. I would rather throw an ArgumentException that names the includeScan parameter. The same applies when the disposition holds a single Scan and the predicate rejects it: today that disposition always gives one area, and with the filter it gives the exception instead of a hollow root.

I check the split result in a local variable before assigning it to layoutRoot.Root. That way the property never receives a null, and I need not depend on how its setter would deal with one. Both failing branches use one small helper for the exception, so the message and parameter name cannot diverge.

A split that keeps only one child is not collapsed into that child. The split has its own orientation and dimensions, and merging them with those of the child would mean inventing rules about which one wins. The dimensions of the remaining nodes are likewise converted as the setup states them. Whether the display then stretches the remaining neighbours over the freed space is decided elsewhere; it probably does so by proportion, but that should be checked with a real layout.

Selection needs a clear statement as well. ConvertArea copies Selected from its own setup scan, so if the excluded scan was the selected one, the result has no selected area. Picking a substitute would be a guess, because the converter does not know which scan the caller cares about. I leave it alone and say so in the comment on ConvertArea, so that a caller who filters knows to set the selection afterwards.

The predicate is asked exactly once for each scan reached, in the order in which the tree is built: nested splits first, then the scans of the split itself. When Scan is set, Split is still ignored, so its scans are never offered to the predicate. A null predicate is not a way to say no filter; the one-argument call exists for that.

Tests should pin the one-argument form first: a setup with a nested split and an empty split must keep both. Then the filtered form: rejecting one of several scans removes just that area, rejecting the only scan of a nested split removes the split, and two levels of emptied splits both go. An empty split beside an excluded scan must survive. Finally, rejecting everything must throw ArgumentException, once for a root split and once for a root scan, and excluding the selected scan must leave no area selected.

@@ -5,7 +5,9 @@
  * priority order and converted by a method for its kind. That method fills its own fields, then
  * calls an overloaded WriteScanDescriptor for id, name and data source and, for every kind but
  * custom, WriteScanGraphicConfiguration for axes, zoom and cursors. All methods are static and
- * keep no state; each call builds new model objects.
+ * keep no state; each call builds new model objects. A caller may pass a filter that decides for
+ * each setup scan whether it is converted; scans it rejects, and nested splits it empties, are
+ * left out of the tree.
  */
 using System;
 
@@ -31,6 +33,22 @@
         /// </summary>
         public static LayoutRoot Convert(LayoutDisposition setupDisposition)
         {
+            return Convert(setupDisposition, scan => true);
+        }
+
+        /// <summary>
+        /// Same conversion, restricted to the setup scans accepted by the filter. The filter is
+        /// asked once for each scan, before that scan is converted. Example: the filter
+        /// scan => scan.EnvelopeScanDescriptor == null leaves out every scan that has an envelope
+        /// descriptor. Nested splits whose whole content is left out disappear as well; splits
+        /// that are already empty in the setup are kept.
+        /// </summary>
+        /// <param name="setupDisposition">The setup disposition to convert.</param>
+        /// <param name="includeScan">Returns true for each setup scan to convert.</param>
+        /// <exception cref="ArgumentException">The filter leaves nothing of the layout.</exception>
+        public static LayoutRoot Convert(
+            LayoutDisposition setupDisposition, Func<LayoutItemDispositionScan, bool> includeScan)
+        {
             var layoutRoot = new LayoutRoot
             {
                 LayoutId = setupDisposition.LayoutID, DebugName = setupDisposition.DebugName
@@ -38,14 +56,34 @@
 
             if (setupDisposition.Scan == null)
             {
-                layoutRoot.Root = ConvertSplit(setupDisposition.Split);
+                var rootSplit = ConvertSplit(setupDisposition.Split, includeScan);
+                if (rootSplit == null)
+                {
+                    throw CreateNothingIncludedException(nameof(includeScan));
+                }
+
+                layoutRoot.Root = rootSplit;
             }
             else
             {
+                if (!includeScan(setupDisposition.Scan))
+                {
+                    throw CreateNothingIncludedException(nameof(includeScan));
+                }
+
                 layoutRoot.Root = ConvertArea(setupDisposition.Scan);
             }
 
             return layoutRoot;
+        }
+
+        /// <summary>
+        /// A layout root without any content cannot be displayed, so a filter that rejects
+        /// everything is reported to the caller instead of producing an empty root.
+        /// </summary>
+        private static ArgumentException CreateNothingIncludedException(string parameterName)
+        {
+            return new ArgumentException("The filter excludes every scan of the layout disposition.", parameterName);
         }
 
         #region Areas conversion
@@ -53,9 +91,12 @@
         /// <summary>
         /// The setup keeps child splits and child scans in separate lists, and all splits are added
         /// before all scans, so nested splits always come first in ChildNodes. For a setup split
-        /// with scans A and B and a child split S, the result is S, A, B.
-        /// </summary>
-        private static LayoutSplit ConvertSplit(LayoutItemDispositionSplit setupSplit)
+        /// with scans A and B and a child split S, the result is S, A, B. Scans rejected by the
+        /// filter are skipped without changing the order of the others. The result is null when
+        /// the filter has removed all the content of the split.
+        /// </summary>
+        private static LayoutSplit ConvertSplit(
+            LayoutItemDispositionSplit setupSplit, Func<LayoutItemDispositionScan, bool> includeScan)
         {
             // A missing width or height becomes Dimension.Fill through ConvertDimension.
             var layoutSplit = new LayoutSplit
@@ -65,22 +106,44 @@
                 Width = ConvertDimension(setupSplit.Width)
             };
 
+            // Both flags are needed to tell a split emptied by the filter, which is dropped, from
+            // a split that has no children in the setup, which is kept.
+            var hasExcludedChild = false;
+            var hasIncludedChild = false;
+
             foreach (var childSplit in setupSplit.SplitterChildNodes)
             {
-                layoutSplit.ChildNodes.Add(ConvertSplit(childSplit));
+                var convertedSplit = ConvertSplit(childSplit, includeScan);
+                if (convertedSplit == null)
+                {
+                    hasExcludedChild = true;
+                    continue;
+                }
+
+                layoutSplit.ChildNodes.Add(convertedSplit);
+                hasIncludedChild = true;
             }
 
             foreach (var childScan in setupSplit.ScanChildNodes)
             {
+                if (!includeScan(childScan))
+                {
+                    hasExcludedChild = true;
+                    continue;
+                }
+
                 layoutSplit.ChildNodes.Add(ConvertArea(childScan));
-            }
-
-            return layoutSplit;
+                hasIncludedChild = true;
+            }
+
+            return hasExcludedChild && !hasIncludedChild ? null : layoutSplit;
         }
 
         /// <summary>
         /// Leaf conversion: selection state and both dimensions are copied, and
-        /// ConvertScanDescriptor chooses and converts the scan descriptor.
+        /// ConvertScanDescriptor chooses and converts the scan descriptor. Only scans accepted by
+        /// the filter get here. The selection is not moved to another area when the selected scan
+        /// is left out, so the layout may then have no selected area.
         /// </summary>
         private static LayoutArea ConvertArea(LayoutItemDispositionScan setupScan)
         {
